When a CAD event copies an offer row, its child rows are copied too, but the copies lose their order. Each fresh child copy ends up with no successor, so an accessory list that someone arranged on the source row arrives unarranged. Fresh child copies should follow one another in the same order as the source children, even where a deleted sibling stands between two live ones. When the event repeats on a row already copied, further child copies should go after the children saved there. Zero-quantity copies and child rows reused from an earlier event stay out of this ordering.

The need is in the block that prepares a fresh child copy. It sets Parent to newRow, then sets Next to null and Next_Id to match, and the comment above it says outright that no sibling order is set there. The copies therefore share a parent but have no sequence among them. Rows in this model are ordered through Next, so a set of siblings that all lack a successor has no defined order at all.

The second half of the problem is the order in which children are visited. The children query filters on the parent id and on status and then calls ToList with no ordering. Linking each copy to the previous one in that sequence would only freeze whatever the database returned. So two things are needed: visit the children in the order of their source list, and link the copies as they are made.

Take three live children: 11 with Next_Id 13, 13 with Next_Id 12, and 12 with no successor. The user's order is 11, 13, 12. Under the present lines each of the three copies gets Next null, so nothing records that sequence. Under the new lines the loop visits 11, 13, 12, the copy of 11 gets the copy of 13 as its Next, that one gets the copy of 12, and the copy of 12 keeps null.

I could try to translate each child's Next directly, by keeping a map from source child to copy and resolving successors afterwards. That needs a second pass and special handling whenever the successor was skipped, reused or deleted. Sorting first and then appending to the last fresh copy handles all of those with one variable, so I prefer it.

Deleted siblings need thought. The children query leaves them out, but a deleted row may still hold a place in the list if deletion does not relink its neighbours, and whether it does still has to be checked. Suppose 31 points to 32, 32 is deleted and points to 30. Looking only at live rows, 30 and 31 both appear to start a list and would come out as 30, 31. With the deleted row taken into account the walk is 31, 32, 30, and dropping 32 at the end gives 31, 30, which is what the user arranged.

For that reason I load the deleted siblings in a separate query and leave the filter on the children query alone. Folding both into one query and filtering status in memory would be shorter, but it could decide differently for a tracked row whose status has been changed and not yet saved. Which children are copied should not shift as a side effect of ordering them. The price is one more small query for an event whose source row has children.

If the opposite is true, and deletion does relink the neighbours, the deleted row might keep a stale pointer. Then a live row and a deleted row could both point at the same sibling. The sort puts live rows ahead of deleted ones when it looks for starting points, so the live chain is walked first and claims the shared successor. The deleted row then contributes nothing to the result.

The walk also has to end on bad data. Each row is taken out of the remaining list as it is visited, so a pointer back to an earlier row finds nothing and stops. Rows that form a closed loop have no starting point and are never walked; they are appended at the end, so every child still gets copied. A Next_Id that names a row under some other parent simply ends the chain there.

Children with no links at all deserve a stable answer, because every fresh child copy made by the present code is in exactly that state. Copying such a row again gives each child its own one-row chain. I add an ordering by Id to the children query so those chains come out in id order instead of an unspecified one.

Copies with both quantities at zero are deliberately not added to the context. If a tracked sibling pointed to one of them through Next, Entity Framework would most likely pick it up and insert it, undoing that choice. I keep the result of the existing test in a local and use it for both decisions. With children 1, 2 and 3 in order and Quantita 0 on the second, the first copy points straight at the third.

Reused children are a different case. When an earlier event already produced a destination row for the child, that row is fetched by id, and nothing in that branch sets its Parent to newRow. It may therefore sit in another list altogether, and chaining fresh copies after it could join two lists. I leave its links untouched and do not let it become the row that the next fresh copy follows.

The repeat event is the last case. There the event already has a DestRow, and a child without a destination row of its own is cloned again under the same newRow. Starting a second chain would leave that parent with two separate lists, so I look up the saved child with no successor and continue from it. The lookup skips zero-quantity rows, since those stay outside the list. It reads saved data, so if the earlier copies have not been saved yet it finds nothing and the new copies form a chain of their own; probably the caller saves between events, but that should be confirmed.

The CAD update save calls this method and takes its boolean result, and the signature stays as it is, so that call needs nothing. I follow the existing habit of setting Next and then deriving Next_Id from it, so the pair is kept the same way as Parent and Parent_Id beside it. The comment that says no sibling order is set becomes false and has to be rewritten, and the opening description should mention the new ordering.

Tests should pin the three-child example whose list order differs from its id order, checking Next on each copy. Further cases are the deleted row in the middle, the zero-quantity child that gets skipped, a closed loop that still copies every child, and unlinked children falling back to id order. A repeat event against saved copies should show the new copies following the saved tail, and a reused child should keep the Next it had before.

@@ -2,7 +2,8 @@
  * Applies one CAD event to offer rows by copying the event's source row, and its non-deleted child
  * rows, into the update's destination offer, or by raising the quantity of a destination row an
  * earlier event already made for that source row. The destination row is linked into the row list
- * through Next and Parent. CAD handle records are then added for the row, its connections and its
+ * through Next and Parent, and fresh child copies are linked to each other through Next in the
+ * order of the source children. CAD handle records are then added for the row, its connections and its
  * children, with handles remapped through handleMap. Afterwards every event of the update that
  * shares a source row gets that destination row as DestRow, so later events on the same source row
  * take the increment path. All changes are only added to the db context and are not saved here;
@@ -259,13 +260,30 @@
                         .Include(x => x.Allacciamenti)
                         .Include(x => x.RifArticolo)
                         .Where(x => x.Parent.Id == sourceRow.Id && x.Status != Stato.Cancellato)
+                        .OrderBy(x => x.Id)
                         .ToList();
 
                     if (children != null && children.Count() > 0)
                     {
                         OffertaRiga childCopy = null;
 
-                        foreach (OffertaRiga child in children)
+                        // A deleted row can still stand between two live siblings in the Next
+                        // list. Deleted rows are never copied; they are loaded only so that the
+                        // order of the live ones can be followed across them.
+                        List<OffertaRiga> deletedSiblings = db.OfferteRighe
+                            .Where(x => x.Parent.Id == sourceRow.Id && x.Status == Stato.Cancellato)
+                            .OrderBy(x => x.Id)
+                            .ToList();
+
+                        // lastChildCopy is the row the next fresh child copy is linked after. A
+                        // new destination row has no children yet, so it starts empty; on a
+                        // repeat event the copies continue after the children already saved
+                        // under the destination row.
+                        OffertaRiga lastChildCopy = null;
+                        if (eventDetail.DestRow != null)
+                            lastChildCopy = FindLastSavedChild(newRow);
+
+                        foreach (OffertaRiga child in SortChildrenByNext(children, deletedSiblings))
                         {
                             // If another event of this update already has a destination row for
                             // this child, that row is reused instead of the child being cloned
@@ -289,7 +307,10 @@
                                     // context. Example: a child with Quantita 0 gives 0 and 0 and
                                     // is skipped, while Quantita 2 is added. The copy is still
                                     // prepared and used below in both cases.
-                                    if (!(childCopy.Quantita == 0 && childCopy.QuantitaAggiuntivaAccessori == 0))
+                                    // The same result also keeps such a copy out of the sibling
+                                    // list, since a link to it would bring it into the context.
+                                    bool isEmptyCopy = childCopy.Quantita == 0 && childCopy.QuantitaAggiuntivaAccessori == 0;
+                                    if (!isEmptyCopy)
                                         db.OfferteRighe.Add(childCopy);
 
                                     // This uses the same cross-offer condition as for the parent
@@ -303,12 +324,28 @@
                                     childCopy.DataModifica = DateTime.Now;
                                     childCopy.RifUtenteModifica = loginUser;
                                     childCopy.RifUtenteModifica_Id = childCopy.RifUtenteModifica?.Id;
-                                    // Each fresh child copy hangs under newRow with no successor;
-                                    // no sibling order is set here.
+                                    // Each fresh child copy hangs under newRow and starts with no
+                                    // successor; the following fresh copy, if any, becomes its
+                                    // Next.
                                     childCopy.Parent = newRow;
                                     childCopy.Parent_Id = childCopy.Parent?.Id;
                                     childCopy.Next = null;
                                     childCopy.Next_Id = childCopy.Next?.Id;
+
+                                    // The children are visited in source order, so linking each
+                                    // copy after the previous one repeats that order. Example:
+                                    // children A -> B -> C with B at quantity 0 give
+                                    // copy of A -> copy of C.
+                                    if (!isEmptyCopy)
+                                    {
+                                        if (lastChildCopy != null)
+                                        {
+                                            lastChildCopy.Next = childCopy;
+                                            lastChildCopy.Next_Id = lastChildCopy.Next?.Id;
+                                        }
+
+                                        lastChildCopy = childCopy;
+                                    }
 
                                     if (tipoCad == TipoCad.AutoCad)
                                         childCopy.FileDwgProgetto = update.DestinationCadFileName;
@@ -322,7 +359,9 @@
                                 {
                                     // The reused child is fetched from the database by id. A null
                                     // result makes the amount call below throw, which is logged
-                                    // under this stage.
+                                    // under this stage. Its Next and Parent are left alone, and
+                                    // fresh copies are not linked after it, because the earlier
+                                    // event may have placed it in another list.
                                     childCopy = db.OfferteRighe.FirstOrDefault(x => x.Id == destRow.Id);
                                 }
 
@@ -483,5 +522,60 @@
             // Success means every step reached the context; saving it is left outside this method.
             return true;
         }
+
+        /// <summary>
+        /// Returns the rows of children in the order given by their Next links. deletedSiblings are
+        /// the deleted rows under the same parent: they are walked through to keep the order, but are
+        /// not part of the result. Every row of children is returned exactly once, even when the
+        /// links are missing, broken or form a loop.
+        /// </summary>
+        private static List<OffertaRiga> SortChildrenByNext(List<OffertaRiga> children, List<OffertaRiga> deletedSiblings)
+        {
+            List<OffertaRiga> sorted = new List<OffertaRiga>();
+            List<OffertaRiga> remaining = children.Concat(deletedSiblings).ToList();
+
+            // A chain starts at each row that no sibling points to. Live rows come first in
+            // remaining, so a live chain is walked before one that starts at a deleted row and may
+            // hold an outdated link.
+            List<OffertaRiga> heads = remaining
+                .Where(x => !remaining.Any(y => y.Next_Id == x.Id))
+                .ToList();
+
+            foreach (OffertaRiga head in heads)
+            {
+                OffertaRiga current = head;
+
+                // Visited rows leave remaining, so a link back to one of them ends the walk. A
+                // successor outside this group of siblings ends it as well.
+                while (current != null)
+                {
+                    remaining.Remove(current);
+                    sorted.Add(current);
+                    current = remaining.FirstOrDefault(x => x.Id == current.Next_Id);
+                }
+            }
+
+            // Only rows in a closed loop are left here, because a loop has no starting row. They
+            // keep the order in which they were loaded.
+            sorted.AddRange(remaining);
+
+            return sorted.Where(x => children.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the saved child of parentRow that has no successor, or null when there is none.
+        /// Rows with both quantities at zero are passed over, since they are kept out of the sibling
+        /// list. The lookup runs against the database, so children not saved yet are not found.
+        /// </summary>
+        private OffertaRiga FindLastSavedChild(OffertaRiga parentRow)
+        {
+            List<OffertaRiga> candidates = db.OfferteRighe
+                .Where(x => x.Parent.Id == parentRow.Id && x.Next == null)
+                .OrderByDescending(x => x.Id)
+                .ToList();
+
+            // Children copied without links all lack a successor; the newest of them is taken.
+            return candidates.FirstOrDefault(x => !(x.Quantita == 0 && x.QuantitaAggiuntivaAccessori == 0));
+        }
     }
 }
